The power tests cover only part of what the powers promise. The Heal in slot 1 (30 $) is never used, either with enough money or without it. Nothing checks that choosing a power is free until it is engaged. Nothing checks that a spent Statue cannot be paid for a second time. The four-slot test looks only at the last slot, so a power shown twice or dropped would go unnoticed. The tests should cover each of these cases so that faults in pricing or slot filling are caught.

The file drives a level through taps and then reads back money, power availability and tower state. There are five tests. The Statue test freezes an enemy and checks that 40 $ is taken once and that the slot reports `Available` as false. The encyclopedia test reselects the Statue after Resume and checks the money. J21 turns a tower special. One test checks which power lands in PowerSlot3 when four are unlocked. A theory checks that an unaffordable slot or special ability is refused with a help text.

The header comment names two slots for A02: 0 Statue at 40 $ and 1 Heal at 30 $. Only slot 0 is ever tapped. The Heal's price, its target and its single use are not checked at all. That is the largest gap, and it is the same kind of check J20 makes, so I mirror J20 for the Heal.

A Heal most likely targets one of the player's towers, not an enemy. So the new test places a worker with `Place(1, 2, 1)`, as J21 does, then taps `PowerSlot1` and then the tower's `TowerClick` child. The worker's own price does not appear anywhere in this file. J21 only says that worker plus special ability cost 20 $. So I read `Money` just after placing instead of assuming a figure, and I assert that exactly 30 $ less is left after the Heal. The local is a `var`, so the subtraction type-checks whatever numeric type `Money` has. The existing `Assert.Equal(60, Money)` suggests an int.

With 100 $ in hand and a worker costing w, the present tests say nothing about the Heal. The new test expects 100 − w − 30 after the tap. It also expects `Available` to be false on `PowerSlot1`, and still 100 − w − 30 after a second try on the same tower.

J20 checks `Available` after one use but never tries a second use. A slot could report itself as unavailable while still taking money when tapped again. So after the existing availability check I repeat the slot tap and the enemy tap on the same enemy. Money must stay at 60. That pins down "once" as it applies to the price, not just to a flag. The same second attempt goes into the Heal test.

A separate risk concerns when the price is charged. Every current test taps the target right after its last tap on the slot, so a power that charged on selection would pass all of them. The new test taps `PowerSlot0`, lets a full second of game time pass, and checks three things: `Logic.powerupManager.Selected` is not null, `Money` is still 100, and the slot is still available. Only then does it tap `Enemies[0]` and expect 60. The theory already uses `Selected` as the sign that nothing is chosen, so `Assert.NotNull` on it is the natural counterpart.

The encyclopedia test asserts money only. If the reselection after Resume somehow engaged a different power that happened to cost 40 $, the test would still pass. Checking that PowerSlot0 is no longer available ties the payment to the Statue in particular, which is what the existing comment claims the 60 shows. That claim stays true and is now backed by the slot itself.

For the four-slot test, the comment says the powers fill PowerSlot0-3 in the order of their types. Only slot 3 is examined. I do not want to assert the exact type of slots 0 to 2, because the enum members for the other powers are never named in these lines. Guessing their names would be fragile. What I can safely add is that the four slots hold four distinct `powerupType` values. With four powers unlocked, any duplicate means one power was lost. A `Select` over `Enumerable.Range(0, 4)` with `Distinct().Count()` does that using `System.Linq`, which is already imported and already used by `Append` and `Concat`.

The refusal theory gets a third row for `PowerSlot1`, with the same "Not enough money for this power." text the Statue row uses. That text is worded generically, so it probably serves every power slot. The level still starts with 10 $, which is below 30 $, so the tap must be refused. The later direct `Engage(Enemies[0])` call must return false. For a Heal that would be false in any case, either for lack of money or for a wrong target, which is still the property the test wants. No `Powerup` object may remain, and the money must stay at 10.

The theory's comment currently says that 10 $ is below the Statue's 40 $. With a Heal row that reason is incomplete, so I reword it to name both prices. I leave the Button_SA row and the rest of the comment as they are.

I considered driving the Heal onto an enemy, as the theory does with `Engage`. For the positive test I chose a tower, because a heal on an attacker makes little sense, and a tap on a tower's click child is already a proven path in J21. If the Heal turns out to target something else, that one tap target is the thing to adjust, and that still has to be confirmed against the powerup code. Nothing existing is loosened: every current assertion stays, and each test still ends by requiring `Engine.Errors` to be empty.

@@ -36,6 +36,31 @@
             Assert.Equal(60, Money);
             // The power is no longer available after one use.
             Assert.False(Find("PowerSlot0").GetComponent<PowerSlot>().powerup.Available);
+            // A second try on the spent slot, followed by a tap on the same enemy, takes nothing
+            // more.
+            Do("tap PowerSlot0");
+            Engine.Tap(Child(enemy, "EnemyClick"));
+            Engine.Run(0.5f);
+            Assert.Equal(60, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Selecting a power costs nothing; the price is taken only when the power is engaged.
+        [Fact]
+        public void SelectingAPowerCostsNothingUntilItIsEngaged()
+        {
+            Enter(money: 100);
+            Assert.True(RunUntil(() => Enemies.Length > 0, 5f));
+            Do("tap PowerSlot0");
+            // A full second with the Statue selected but not engaged leaves the money and the slot
+            // as they were.
+            Engine.Run(1f);
+            Assert.NotNull(Logic.powerupManager.Selected);
+            Assert.Equal(100, Money);
+            Assert.True(Find("PowerSlot0").GetComponent<PowerSlot>().powerup.Available);
+            Engine.Tap(Child(Enemies[0], "EnemyClick"));
+            Engine.Run(0.5f);
+            Assert.Equal(60, Money);
             Assert.Empty(Engine.Errors);
         }
 
@@ -57,6 +82,7 @@
             Engine.Run(0.5f);
             // 100 minus 40 gives 60, which shows that the Statue, and nothing else, was paid for.
             Assert.Equal(60, Money);
+            Assert.False(Find("PowerSlot0").GetComponent<PowerSlot>().powerup.Available);
             Assert.Empty(Engine.Errors);
         }
 
@@ -76,6 +102,28 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // The Heal in slot 1 is aimed at a tower, costs 30 $ and, like the Statue, serves once.
+        [Fact]
+        public void HealOnATowerCostsItsPriceOnce()
+        {
+            Enter(money: 100);
+            GameObject tower = Place(1, 2, 1);
+            // The worker's price is read back rather than assumed, so only the Heal's 30 $ is
+            // checked.
+            var before = Money;
+            Do("tap PowerSlot1");
+            Engine.Tap(Child(tower, "TowerClick"));
+            Engine.Run(0.5f);
+            Assert.Equal(before - 30, Money);
+            Assert.False(Find("PowerSlot1").GetComponent<PowerSlot>().powerup.Available);
+            // A second try finds the slot spent and leaves the money as it was.
+            Do("tap PowerSlot1");
+            Engine.Tap(Child(tower, "TowerClick"));
+            Engine.Run(0.5f);
+            Assert.Equal(before - 30, Money);
+            Assert.Empty(Engine.Errors);
+        }
+
         // With both slot upgrades four powers fill PowerSlot0-3 (in the order of their types).
         [Fact]
         public void BothSlotUpgradesGiveAFourthPowerSlot()
@@ -84,6 +132,10 @@
             // With Statue, Heal, Teleport and Trap unlocked, Heal is expected in the last slot,
             // PowerSlot3.
             Assert.Equal(PowerupTypes.Heal, Find("PowerSlot3").GetComponent<PowerSlot>().powerup.powerupType);
+            // Each of the four slots holds a different power: none is shown twice and none is lost.
+            Assert.Equal(4, Enumerable.Range(0, 4)
+                .Select(i => Find("PowerSlot" + i).GetComponent<PowerSlot>().powerup.powerupType)
+                .Distinct().Count());
             Assert.Empty(Engine.Errors);
         }
 
@@ -91,10 +143,11 @@
         [Theory]
         [InlineData("PowerSlot0", "Not enough money for this power.")]
         [InlineData("Button_SA", "Not enough money for the special ability.")]
+        [InlineData("PowerSlot1", "Not enough money for this power.")]
         public void APowerThePlayerCannotPayForIsNotSelected(string slot, string help)
         {
-            // 10 $ is below the Statue's 40 $, so the tap on the slot must be refused with the
-            // help text.
+            // 10 $ is below the Statue's 40 $ and the Heal's 30 $, so the tap on the slot must be
+            // refused with the help text.
             Enter(money: 10);
             Assert.True(RunUntil(() => Enemies.Length > 0, 5f));
             Do("tap " + slot);
